The shared-scene export always includes scenes that have no activated processor to transfer to, so their records carry no systems. A caller that wants only scenes assigned to a system must filter them out itself. Let callers leave such scenes out, and keep today's full export as the default.

GetExportData takes no arguments and adds every SharedScene preset to its result. A record's systems are only the activated processors among those the preset is set to transfer to, so that list can end up empty in two ways: the preset names no processors, or none of the processors it names is activated. In both cases sharedScenes.Add still runs unconditionally, and the caller receives a record that belongs to no system.

Dropping these records for everyone would be simpler, but it would silently change the current export, and a scene not yet assigned to a live system may be wanted there. The place export calls GetExportData() without arguments and should keep getting what it gets now. I therefore add an optional bool, includeScenesWithoutSystems, that defaults to true. The check belongs just before the Add, because by then sharedScene.Systems already holds the filtered result. Testing the preset's transfer ids earlier would miss a scene whose processors are all inactive.

Take scene A, which transfers to one activated processor, and scene B, which transfers only to a processor that is not activated. Today the result holds two records, and B's Systems is empty. With the new parameter left at its default, the result is the same two records. With false, only A is returned. A scene that transfers to one activated and one inactive processor is kept in both modes, since its Systems has one entry.

Tests should pin down the default call with A and B, the call with false for both causes of an empty list, and the mixed scene. They should also check that the remaining records keep their relative order, which follows from skipping the Add without sorting anything. If every scene lacks a system, the call with false returns an empty list, not null. The comment at the top says that every preset becomes a record, so it needs to mention the exception. Code compiled against the parameterless method has to be rebuilt, but its source can stay as it is.

@@ -2,7 +2,8 @@
  * Collects every preset of type SharedScene from the areas below the project's root area and turns
  * each into a shared-scene record. Each record names the preset's ancestor area as its single
  * associated area. Its systems are the activated processors among those the preset is set to
- * transfer to.
+ * transfer to. A scene can end up without any system. Such scenes are exported by default, and the
+ * caller can choose to leave them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,10 @@
 
 public class OnPremSharedScenesExportService
 {
-    public List<SharedSceneOnPremDto> GetExportData()
+    // Passing false for includeScenesWithoutSystems leaves out every shared scene that has no
+    // activated processor to transfer to. The default exports all shared scenes. The relative order
+    // of the exported scenes is the same in both cases.
+    public List<SharedSceneOnPremDto> GetExportData(bool includeScenesWithoutSystems = true)
     {
         Project project = Project.Fetch();
         List<SharedSceneOnPremDto> sharedScenes = [];
@@ -47,7 +51,13 @@
                         .ToList(),
                     SortOrder = preset.SortOrder,
                 };
-                sharedScenes.Add(sharedScene);
+
+                // Systems is checked after the activation filter, so a scene whose processors are
+                // all inactive counts as having no system, just like one with no processors set.
+                if (includeScenesWithoutSystems || sharedScene.Systems.Any())
+                {
+                    sharedScenes.Add(sharedScene);
+                }
             });
 
         return sharedScenes;
